When the server refuses something the player typed, such as a name or password of the wrong length, the player gets a dialog, presses OK, and nothing further happens. The code that set up the handling is never told which input was refused or that the player has read the message, so a form cannot take the player back to the right field. Let whoever creates the handler ask to be told the status code once OK is pressed on such a dialog. Creating it as today must keep working unchanged, and errors that restart the game should still just restart it.

The input-validation cases in Check, among them ERR_INPUT_EMAIL_UNIQUE, ERR_INPUT_PASSWD_LENGTH and ERR_INPUT_NAME_LENGTH, all end in Show(error, false) followed by return true. Show then takes its else branch and calls ShowMessage with the localised text, null and "ok". That null is the whole gap: the second argument is where the restart path puts its follow-up, and for input errors nothing goes there.

The status code is lost even earlier. Show receives only the text and a bool, so by the time the dialog is built nothing knows which of the input codes it stands for. Check also returns true, which reports the status as dealt with. A form that wants to put the cursor back on the name field therefore learns neither the moment nor the field from this class.

The natural place to ask for that is construction, because the constructor is where the handler subscribes Check and the header says an instance is all the wiring needed. I add a second constructor taking a System.Action<int>, and the parameterless one delegates to it with null. The program creates the handler with new AuthFaledStatusHandler() and no arguments, and that call keeps compiling and gets the behaviour it has now. I prefer two constructors to one optional parameter, since a real parameterless constructor also survives anything that creates the type by reflection. The callback is stored before SubscribeToStatus is called, so a status delivered during subscription would already find it.

I could instead return false for input errors and leave them to some other subscriber. That would change what the manager is told about these codes, and it would still give no signal for the moment the player presses OK. A public event would work too, but it could be attached after the first status has arrived. Passing the raw int is enough: Check already switches on that int against the HttpAuthStatus constants, and a form can compare in the same way without a new type.

On the dialog side, the bool in Show stops being a good fit, because there are now three outcomes for OK: restart, report, or nothing. I let the method that talks to DialogWindowManager take the System.Action to run. Show with only a message supplies the restart delegate, still reusing tryAgain, and ShowInputError supplies the report. The one-argument calls, such as the one for ERR_UNKNOWN_ERROR, then read exactly as before and still lead to RestartGame.

Take status ERR_INPUT_NAME_LENGTH with error "name_length". Under the present lines ShowMessage gets the localised form of "name_length", null and "ok", and pressing OK has no follow-up. With a callback supplied, the text and button are the same but OK invokes the callback with ERR_INPUT_NAME_LENGTH. With no callback, the action stays null, so the dialog manager receives the same null as today and not an empty delegate it might treat differently.

The restart delegate can be shared because it carries no data, but the report cannot. Each one captures the status of its own dialog, so if an email error and a password error arrive one after the other, each OK reports its own code. The check for a missing callback happens when the dialog is built, which is safe because the field is readonly. The header comment says input errors have no follow-up, and the comment on Show describes the bool, so both need new wording.

A test should pin down that an input code reaches the callback only after OK and not when the dialog appears, and that two pending dialogs report their own codes. It should also check that the parameterless constructor passes a null action for input errors, and that a restart error never invokes the callback. That probably needs stand-ins for HttpOnlineManager and DialogWindowManager behind SingletonManager; whether they can be substituted there still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns status codes reported by HttpOnlineManager into reactions for the player. Input-validation
- * errors show a dialog with no follow-up. General, maintenance and online-limit errors show a
+ * errors show a dialog whose OK reports the code to the callback given to the constructor, or does
+ * nothing more if there is none. General, maintenance and online-limit errors show a
  * dialog whose OK restarts the game. A wrong game state is only logged, and an expired or
  * mismatched session restarts the game at once. The constructor registers Check with the manager,
  * so creating an instance is all the wiring it needs.
@@ -13,8 +14,22 @@
 
     public class AuthFaledStatusHandler
     {
-        public AuthFaledStatusHandler()
+        /// <summary>
+        /// Receives the code of an input-validation error; null when nobody asked for it.
+        /// </summary>
+        private readonly System.Action<int> inputErrorConfirmed;
+
+        public AuthFaledStatusHandler() : this(null)
         {
+        }
+
+        /// <param name="inputErrorConfirmed">
+        /// Called with the ERR_INPUT_* code once the player presses OK on its dialog, so that a
+        /// form can lead the player back to the refused field. May be null.
+        /// </param>
+        public AuthFaledStatusHandler(System.Action<int> inputErrorConfirmed)
+        {
+            this.inputErrorConfirmed = inputErrorConfirmed;
             var httpOnline = SingletonManager.Get<HttpOnlineManager>();
             httpOnline.SubscribeToStatus(Check);
         }
@@ -30,7 +45,7 @@
                 case HttpAuthStatus.ERR_INPUT_EMAIL_UNIQUE:
                 case HttpAuthStatus.ERR_INPUT_PASSWD_LENGTH:
                 case HttpAuthStatus.ERR_INPUT_NAME_LENGTH:
-                    Show(error, false);
+                    ShowInputError(status, error);
                     return true;
                 case HttpAuthStatus.ERR_WRONG_GAME_STATE:
                     Log.Error(string.Format("Error {0}: {1}", status, error));
@@ -60,18 +75,29 @@
         static System.Action tryAgain;
 
         /// <summary>
-        /// With error true, OK restarts the game; with false, the localised text is shown with no
-        /// callback.
+        /// Shows the localised text; OK restarts the game.
         /// </summary>
-        private void Show(string message, bool error = true) {
+        private void Show(string message) {
+            Show(message, tryAgain ?? (tryAgain = GameStateSwitcher.RestartGame));
+        }
+
+        /// <summary>
+        /// Shows the localised text without restarting; OK reports the code to the input-error
+        /// callback, if there is one.
+        /// </summary>
+        private void ShowInputError(int status, string message) {
+            System.Action report = null;
+            if (inputErrorConfirmed != null) {
+                report = () => inputErrorConfirmed(status);
+            }
+            Show(message, report);
+        }
+
+        private void Show(string message, System.Action onOk) {
             DialogWindowManager manager;
             SingletonManager.Get(out manager);
             
-            if (error) {                
-                manager.ShowMessage(Localisations.Get(message), tryAgain ?? (tryAgain = GameStateSwitcher.RestartGame), "ok");
-            } else {
-                manager.ShowMessage(Localisations.Get(message), null, "ok");
-            }
+            manager.ShowMessage(Localisations.Get(message), onOk, "ok");
         }
     }
 }
